The only check that pending changes survive into the next client uses two unrelated items that never combine. Also check that a change set already merged or cancelled out is what the next client reads, so that stale renames cannot return unnoticed after a restart.

PendingChangesAreReadBackByTheNextClient appends a move of object 4 and a pin of version 44 in one call, opens a second ClientInstance over the same cache folder, and expects both back. The two items concern different files, so nothing gets folded. If the stored list kept every item ever appended, or were not rewritten when a later batch changes an earlier item, this test would still pass, and the user would find old renames pending after a restart.

I want a case where what is stored has to differ from what was appended. Two renames of object 9 suit this: a.cs to b.cs, then b.cs to c.cs, each in its own Append so that the second batch meets an item already pending. The next client must read one rename from $/src/a.cs to $/src/c.cs. A third rename from c.cs back to a.cs must then leave the next client with an empty list. That last step matters most, because an empty result is the easiest one to forget to write out.

Since the new case opens a next client twice, repeating the three set-up lines each time would be noisy and could drift apart. I prefer a small NextClient helper holding those same three calls, which the existing test uses too; its arguments, and therefore what it checks, stay the same. The helper must use the folder and user that the class gives its first instance, which is probably exactly what those three lines already mirror. Adding the renames to the existing test instead would blur its item count of 2 and its positional casts.

Each call to NextClient returns a new instance, so the second read cannot be answered from the memory of the first reader. I assert both ends of the rename, because a store that kept only the latest step would give b.cs as the source. The folding itself happens in the library, so I rely on it writing after every append; if it does not, this case should fail, which is the point.

@@ -30,6 +30,15 @@
 		public void Dispose()
 		{
 			_tmp.Dispose();
+		}
+
+		// A fresh instance over the same cache folder, repository and user, as after a restart.
+		ClientInstance NextClient()
+		{
+			ClientInstance ci = new ClientInstance();
+			ci.InitFromShadowFolders( VaultConnection.AccessLevelType.Normal, Path.Combine( _tmp.Path, "cache" ) );
+			ci.SetActiveRepositoryID( 1, "joe", "guid-1", false, false );
+			return ci;
 		}
 
 		/// <summary>
@@ -93,15 +102,26 @@
 		}
 
 		[Fact]
+		public void MergedAndCancelledRenamesAreReadBackAsSuchByTheNextClient()
+		{
+			Append( new ChangeSetItem_Rename( VaultDateTime.Now, null, null, 9, "$/src/a.cs", "b.cs" ) );
+			Append( new ChangeSetItem_Rename( VaultDateTime.Now, null, null, 9, "$/src/b.cs", "c.cs" ) );
+			ChangeSetItem_Rename r = Assert.IsType<ChangeSetItem_Rename>( Assert.Single( NextClient().InternalChangeSet_GetItems( false ) ) );
+			Assert.Equal( "$/src/a.cs", r.SourceReposPath );
+			Assert.Equal( "$/src/c.cs", r.DestReposPath );
+			// Once the rename is cancelled, the stored one must not come back.
+			Append( new ChangeSetItem_Rename( VaultDateTime.Now, null, null, 9, "$/src/c.cs", "a.cs" ) );
+			Assert.Empty( NextClient().InternalChangeSet_GetItems( false ) );
+		}
+
+		[Fact]
 		public void PendingChangesAreReadBackByTheNextClient()
 		{
 			Append( new ChangeSetItem_Move( VaultDateTime.Now, "why", null, 4, "$/a/f.txt", "$/b" ),
 				new ChangeSetItem_Pin( VaultDateTime.Now, null, null, 44, "$/a/g.txt" ) );
 			// A fresh instance over the same cache folder and repository reads the pending items
 			// written by the first.
-			ClientInstance ci2 = new ClientInstance();
-			ci2.InitFromShadowFolders( VaultConnection.AccessLevelType.Normal, Path.Combine( _tmp.Path, "cache" ) );
-			ci2.SetActiveRepositoryID( 1, "joe", "guid-1", false, false );
+			ClientInstance ci2 = NextClient();
 			ChangeSetItemColl items = ci2.InternalChangeSet_GetItems( false );
 			Assert.Equal( 2, items.Count );
 			ChangeSetItem_Move m = (ChangeSetItem_Move)items[0];
